The installation root is found only by scanning upward from the folder this assembly is loaded from. If the assembly is loaded from outside the installation, the root stays empty and neither the configuration file nor the modules can be located, and a host program has no way to help. The scan should also try the folder of the running executable. A host should be able to ask whether the root is known, and to choose or change it at runtime from any path inside an installation. After a switch, native libraries must no longer be searched in the previous installation's module folder.

InitRoot has exactly one idea of where the installation can be: it takes the location of the executing assembly and scans upward for the config file. That works as long as the assembly sits somewhere inside the installation. When it is loaded from a copy elsewhere, or has no usable location, the scan ends with nothing, `_root` stays empty and the block that registers the module folder is skipped. The comment in the Root getter already concedes this: the root stays empty and every later read scans again, always from the same hopeless place.

The consequence shows in ConfigFile, which is just Path.Combine(Root, CONFIG_FILE_NAME). With an empty root, that combination yields the bare file name, a relative path that depends on the current directory. Nothing signals that this happened. A caller has to know that an empty Root means "not found", and even then there is nothing it can do about it, because `_root` is private and InitRoot accepts no argument.

I want two remedies, in order of effort for the host. The first is automatic: if the scan from the assembly finds nothing, scan again from Application.StartupPath. In a desktop program the executable is the most likely thing to live inside the installation when the library does not. The assembly must keep priority, so the second scan only runs when the first comes back empty. Any setup that resolves today therefore resolves to the same folder afterwards.

The second remedy is explicit: a public SetRoot that takes a path, looks for an installation there or above, and reports success as a bool. I prefer this to opening a folder dialog from within this class. Root is a property that resolves lazily, and a getter that may suddenly show a window is unpleasant in a tool that runs unattended. The host can show whatever it likes, or read a saved value, and hand over the result. A small IsResolved property lets it decide whether asking is necessary at all.

SetRoot should validate rather than believe. If it stored any string, Root could point at a folder without a config file, which is worse than an empty value because it looks valid. Running the same upward scan keeps one definition of what a root is. A failed call leaves the present root alone and returns false. A null or empty path is also simply a failure; without that check an empty string would silently mean the current directory.

The path needs some care before the scan. A relative path runs out of parents too early, so it goes through Path.GetFullPath. A folder typed with a trailing separator would otherwise be returned with that separator and compare as different from the same folder without it. Starting the scan at the place where the config file would lie inside the given path settles this: going up one level yields the folder in its clean form, much as the existing scan starts at the assembly file rather than its folder. Passing the config file itself works too, since the scan climbs through it. A malformed path still raises the exception that the Path methods give, which I think is right for a programming error.

Changing the root brings up PATH. The present helper only ever appends, which is harmless while a root is set once. With a second root, the old module folder would stay in front of the new one, and native libraries of the first installation would keep winning. So the class has to remember which folder it put on PATH and take that one out before appending the next. I keep it in `_unmanagedPath`, because by the time the helper runs, Modules already answers for the new root.

Only the last matching entry may go. This class appends, so its own entry is normally the later one; an equal entry further ahead probably came from the user's environment and is not ours to delete. Splitting on the semicolon and joining again preserves all other entries, including empty ones, and their order. If something else has rewritten PATH meanwhile and our entry is gone, no match is found and the new folder is just appended.

Take a process with PATH "C:\Windows", an assembly in "C:\Cache\a1", an executable in "D:\Suite\Bin" and the config file in "D:\Suite". Today the only scan climbs from the cache, finds nothing, Root is empty and PATH is untouched. With the second scan, Root becomes "D:\Suite" and PATH gains the module folder below it, presumably "D:\Suite\Modules" in a 32-bit process, giving "C:\Windows;D:\Suite\Modules".

If the host then calls SetRoot with "E:\Next\Tools\" and the config file lies in "E:\Next", the call returns true, Root reads "E:\Next" and PATH becomes "C:\Windows;E:\Next\Modules". At present there is no call that can do this, and InitRoot returns at once when a root is already known. Calling SetRoot again with "e:\next" changes nothing, since the comparison ignores case, and nothing is registered twice.

There is a limit on the managed side. AssemblyResolver.AddAssemblyPath is the only operation used here, and I do not want to assume a counterpart for withdrawing a folder, so the earlier folder remains known to the resolver. Libraries already loaded stay loaded as well. The comment on SetRoot should say so, with the advice to call it before the first module is used. Whether the resolver prefers earlier or later folders still has to be checked if switching late ever matters.

Tests should pin down that a path below an installation resolves to the folder holding the config file, with and without a trailing separator, and that a path without one returns false and leaves Root and PATH as they were. Another should switch between two temporary installations and check that PATH contains only the second module folder, while an identical entry placed earlier by the test survives. SetRoot as the very first call deserves a case too, because it must win over the automatic scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRAREREX.Misc;
@@ -21,13 +22,18 @@
 		static string _root = String.Empty;
 
 		/// <summary>
+		/// Modules folder this class has put on PATH, empty until a root is known
+		/// </summary>
+		static string _unmanagedPath = String.Empty;
+
+		/// <summary>
 		/// Root path of DRAREREX_Prog software
 		/// </summary>
 		public static string Root
 		{
 			get
 			{
-				// The root is resolved on first read. If no config file is found it stays empty,
+				// Unless SetRoot came first, the root is resolved on first read. If no config file is found it stays empty,
 				// so every later read scans again.
 				if(String.IsNullOrEmpty(_root))
 					InitRoot();
@@ -41,6 +47,14 @@
 		public static string ConfigFile
 		{
 			get { return Path.Combine(Root, CONFIG_FILE_NAME); }
+		}
+
+		/// <summary>
+		/// True if the root path is known. If not, the host can supply it with SetRoot
+		/// </summary>
+		public static bool IsResolved
+		{
+			get { return !String.IsNullOrEmpty(Root); }
 		}
 		
 		/// <summary>
@@ -67,22 +81,58 @@
 		}
 
 		/// <summary>
-		/// Resolve DRAREREX_Prog root path and configuration file via up-scanning for config file
+		/// Resolve DRAREREX_Prog root path and configuration file via up-scanning for config file,
+		/// from this assembly first and from the folder of the running executable second
 		/// </summary>
 		public static void InitRoot()
 		{
 			if(!String.IsNullOrEmpty(_root))
 				return;
 
-			// The scan starts at the assembly file path itself, so the first directory that can
+			// The first scan starts at the assembly file path itself, so the first directory that can
 			// actually hold the config is the assembly's own folder.
 			_root = findConfigDir(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
+			// The assembly may be loaded from outside the installation while the program runs inside it.
+			if(String.IsNullOrEmpty(_root))
+				_root = findConfigDir(Application.StartupPath);
+
 			if(!String.IsNullOrEmpty(_root))
+				registerModules();
+		}
+
+		/// <summary>
+		/// Choose the root path explicitly, replacing the current one. Modules that are already loaded
+		/// stay loaded and the assembly resolver keeps the earlier folder, so call this before modules are used
+		/// </summary>
+		/// <param name="path">Root folder or any path below it</param>
+		/// <returns>True if a config file was found, otherwise false and the current root is kept</returns>
+		public static bool SetRoot(string path)
+		{
+			if(String.IsNullOrEmpty(path))
+				return false;
+
+			// Starting at the would-be config file makes the scan return the folder without a
+			// trailing separator.
+			string root = findConfigDir(Path.GetFullPath(Path.Combine(path, CONFIG_FILE_NAME)));
+			if(String.IsNullOrEmpty(root))
+				return false;
+
+			if(!String.Equals(root, _root, StringComparison.OrdinalIgnoreCase))
 			{
-				AssemblyResolver.AddAssemblyPath(Modules);
-				addUnmanagedPath(Modules);
+				_root = root;
+				registerModules();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the modules folder of the current root known to assembly and unmanaged dll loading
+		/// </summary>
+		static void registerModules()
+		{
+			AssemblyResolver.AddAssemblyPath(Modules);
+			setUnmanagedPath(Modules);
 		}
 
 		/// <summary>
@@ -106,12 +156,24 @@
 		}
 
 		/// <summary>
-		/// Appends path to unmanaged dll search list
+		/// Appends path to unmanaged dll search list, in place of the one appended before
 		/// </summary>
 		/// <param name="path">Path to append</param>
-		static void addUnmanagedPath(string path)
+		static void setUnmanagedPath(string path)
 		{
 			string env = Environment.GetEnvironmentVariable("PATH") ?? String.Empty;
+			if(!String.IsNullOrEmpty(_unmanagedPath))
+			{
+				// Our entry was appended, so only the last match is dropped. An equal entry further
+				// ahead belongs to the user's environment.
+				List<string> entries = new List<string>(env.Split(';'));
+				int index = entries.LastIndexOf(_unmanagedPath);
+				if(index >= 0)
+					entries.RemoveAt(index);
+				env = String.Join(";", entries.ToArray());
+			}
+			_unmanagedPath = path;
+
 			// Appending means folders already on PATH are searched first. This changes only this
 			// process's environment.
 			env += ";" + path;
